The COM player reports success no matter what happens. Show returns true even when the host handle is 0 or not a window, when the size is zero or negative, or when reparenting or moving the video window fails. SetMedia accepts an empty name, and Play then asks libvlc to play an empty path and still returns true. Script hosts calling through COM have only these booleans to go on, so failures show up later as a blank area with no explanation. Each method should return false when it cannot do its job and log a message saying why. Stop's message should be logged too.

Every public method of VlcMediaPlay except Version ends in an unconditional `return true`. Show passes the caller's handle straight to SetParent and MoveWindow and ignores both return values. Neither import sets SetLastError, so even a caller who wanted the Win32 error could not get it reliably afterwards. Play hands iSMediaFileName to PlayFile without looking at it, and the comment above that call admits it is the empty path if SetMedia was never called. The booleans suggest that callers can find out whether the step worked, but they carry no information.

For a COM object used from script hosts and other languages, the return value and the log are the only diagnostics a caller gets. The fix is to make the booleans honest and to put a specific reason into iSMsg before logging it. That is the pattern the file already uses after most player calls: fill iSMsg, then call `iVlcPlay.SetLog(iSMsg)`. I keep that pattern and do not throw exceptions. A thrown exception would cross the COM boundary as an HRESULT, and callers written against `bool` returns, like the test that asserts `Show(...)` is true, would get a different kind of failure. A false return stays inside the contract the type already advertises.

In Show I check the inputs first, before anything is touched. A handle of 0, or one that IsWindow rejects, fails with a message that names the handle. A width or height of 0 or less fails with a message giving the size. Both checks run before iRECT_MEDIA is written. That matters because the rectangle is static and shared by every instance, and a rejected call should not overwrite the geometry left by an earlier good one. IsWindow is a new user32 import next to the others. It takes an IntPtr, as GetWindowRect and GetClientRect already do.

Next comes SetParent. It returns the previous parent on success and NULL on failure. A 0 result therefore means failure, and I report it with `Marshal.GetLastWin32Error()`. For that value to be meaningful the SetParent import needs `SetLastError = true`. The existing int-based signature stays, so the call sites still compile unchanged. MoveWindow returns nonzero on success and zero on failure, which is unambiguous, so it gets the same treatment and the same import flag. When either call fails, Show returns false and never calls SetRenderWindow. That is deliberate. Binding libvlc's output to a window that did not make it into the host is the silent failure I want to stop. The comment about binding rendering after the move remains true.

I leave SetWindowLong unchecked. Its return value is the previous style, and 0 can be a legitimate previous value. Telling that apart from failure would need the last error cleared before the call, and that depends on the runtime. A check that sometimes reports a false failure would be worse than none. The comment above that call still describes what happens.

One subtlety is that `iUc_Vlc.IParentHandle` is assigned before SetParent. If SetParent fails, that property keeps the new handle. I leave the assignment where it is. UC_VLC probably reads it only once it is hosted, and moving it would change when the control learns about its parent on the success path, which this task does not ask for.

SetMedia now rejects a null, empty or all-whitespace name. It returns false, logs a message, and keeps the previously stored name, so a bad call does not wipe out a good one. Play refuses to run when iSMediaFileName is still empty. It logs that SetMedia has to come first and returns false without calling PlayFile. I rewrite the comment that said an empty path would be used, because it would no longer be true. I do not check whether the file exists, because libvlc also accepts stream URLs, and a file-system check would reject them.

Stop currently calls `iVlcPlay.Stop(ref iSMsg)` and throws away whatever message the player leaves. Every other player call in the file except Version is followed by SetLog, so I add one there. Stop's return value stays true. Its outcome is known only through iSMsg, whose meaning belongs to the player, and I do not want to guess success or failure from the text.

Two examples show the difference. Today, `Show(0, 10, 20, 640, 480)` sets iRECT_MEDIA to top 10, left 20, right 660 and bottom 490. It then calls SetParent with a null parent, binds rendering and returns true. With the new checks, it logs "Show: host window handle 0 is not a valid window", returns false and leaves iRECT_MEDIA as it was. Today, `Play()` on a fresh instance passes "" to PlayFile and returns true. With the new check, it logs "Play: no media set, call SetMedia first" and returns false. For the example program and the tests, which pass a real form handle, a positive size and a real clip, every call still returns what it returns now.

Tests should pin down several cases. Show should return false for handle 0, for width 0, and for a negative height, and in each case iRECT_MEDIA should stay unchanged. Play on a fresh instance should return false. SetMedia("") should return false, and a later Play should still use the earlier valid name. The existing happy-path assertions in the test suite should keep passing unchanged.

@@ -33,12 +33,14 @@
 
         private IVlcPlayer iVlcPlay;
 
-        [DllImport("User32.dll", EntryPoint = "SetParent")]
+        [DllImport("User32.dll", EntryPoint = "SetParent", SetLastError = true)]
         public static extern int SetParent(int hWndChild, int hWndNewParent);
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint SetWindowLong(int hwnd, int nIndex, int newLong);
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int MoveWindow(int hWnd, int x, int y, int nWidth, int nHeight, bool BRePaint);
+        [DllImport("user32.dll")]
+        public static extern bool IsWindow(IntPtr hWnd);
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -72,17 +74,40 @@
         /// </summary>
         public bool Show(int _handle, int _top, int _left, int _width, int _height)
         {
+            if (_handle == 0 || !IsWindow(new IntPtr(_handle)))
+            {
+                iSMsg = "Show: host window handle " + _handle + " is not a valid window";
+                iVlcPlay.SetLog(iSMsg);
+                return false;
+            }
+            if (_width <= 0 || _height <= 0)
+            {
+                iSMsg = "Show: width and height must be positive, got " + _width + "x" + _height;
+                iVlcPlay.SetLog(iSMsg);
+                return false;
+            }
+
             iRECT_MEDIA.top = _top;
             iRECT_MEDIA.left = _left;
             iRECT_MEDIA.right = _left + _width;
             iRECT_MEDIA.bottom = _top + _height;
             iUc_Vlc.IParentHandle = new IntPtr(_handle);
 
-            SetParent((int)iUc_Vlc.Handle, _handle);
+            if (SetParent((int)iUc_Vlc.Handle, _handle) == 0)
+            {
+                iSMsg = "Show: SetParent into host window " + _handle + " failed, Win32 error " + Marshal.GetLastWin32Error();
+                iVlcPlay.SetLog(iSMsg);
+                return false;
+            }
             // Replaces the whole style with WS_VISIBLE alone, which drops any caption or border
             // bits the window had.
             SetWindowLong((int)iUc_Vlc.Handle, GWL_STYLE, WS_VISIBLE);
-            MoveWindow((int)iUc_Vlc.Handle, _left, _top, _width, _height, true);
+            if (MoveWindow((int)iUc_Vlc.Handle, _left, _top, _width, _height, true) == 0)
+            {
+                iSMsg = "Show: MoveWindow to " + _left + "," + _top + " size " + _width + "x" + _height + " failed, Win32 error " + Marshal.GetLastWin32Error();
+                iVlcPlay.SetLog(iSMsg);
+                return false;
+            }
 
             // Rendering is bound to the reparented window's handle after it has been moved into
             // place.
@@ -93,12 +118,25 @@
 
         public bool SetMedia(string filename)
         {
+            if (string.IsNullOrEmpty(filename) || filename.Trim().Length == 0)
+            {
+                // Keeps the previously stored name so a bad call does not clear a good one.
+                iSMsg = "SetMedia: media file name is empty";
+                iVlcPlay.SetLog(iSMsg);
+                return false;
+            }
             iSMediaFileName = filename;
             return true;
         }
         public bool Play()
         {
-            // Uses whatever SetMedia stored; before any SetMedia call this is the empty path.
+            // Uses whatever SetMedia stored; refuses to play before any successful SetMedia call.
+            if (iSMediaFileName.Length == 0)
+            {
+                iSMsg = "Play: no media set, call SetMedia first";
+                iVlcPlay.SetLog(iSMsg);
+                return false;
+            }
             iVlcPlay.PlayFile(iSMediaFileName, ref iSMsg);
             iVlcPlay.SetLog(iSMsg);
             return true;
@@ -107,6 +145,7 @@
         public bool Stop()
         {
             iVlcPlay.Stop(ref iSMsg);
+            iVlcPlay.SetLog(iSMsg);
             return true;
         }
 
